Dialogue text that contains a line break is not laid out as written: the break is treated as part of a word when display lines are built. Start a new display line at each break, so writers can control pauses and layout. Text without breaks must wrap as now.

SplitTxt divides textStr only on single spaces, so a line break is an ordinary character inside whatever word surrounds it. Its characters are also added to lineLength through wordLength. The resulting array therefore does not match what is drawn: one entry can hold two visual rows, and the width count runs straight across the break. DialogView takes its text from SplitTxt, so that is where a break has to become a real entry.

I want to cut the text at its breaks first and run the existing wrapping separately on each piece, with a fresh line and lineLength every time. Moving the loop into a private helper, WrapParagraph, does this without altering the wrapping rule. The alternative is to look for breaks inside each word in the loop, but a single word can contain several, and the flush logic would have to be repeated for each. For the cut I use string.Split rather than FlashUtils.mySplit, because it is certain to return at least one piece even for empty text, so the result always keeps at least one line. Listing "\r\n" ahead of "\n" stops a stray carriage return from staying at the end of a line.

Take "Wait.\nWho is there?", which is short enough to need no wrapping. Today its words are "Wait.\nWho", "is" and "there?", and they come back as one entry with the break buried in it. With the change there are two entries, one for "Wait." and one for "Who is there?". "Who is there?" alone is a single piece and gives the same single entry as before.

Two consecutive breaks produce a blank display line, and a trailing break produces one at the end; I accept both as what the writer typed. Tests should pin down those cases, both break styles, a long piece that still wraps after a break, and unchanged output for text without breaks. ChatPersoView reads textStr directly, so it is unaffected. It still has to be checked that DialogView copes with more entries than width alone would give.

@@ -2,8 +2,8 @@
  * Holds one line of dialogue: a text id, the two characters on screen, which of them speaks, a
  * mood and an alignment string. The constructor fixes the speaker and computes waitAfterQuote from
  * the mood and the text length. It reads the text through the virtual textStr, so a subclass
- * override is what gets measured. SplitTxt wraps that same text into display lines, and
- * GetSplittedText picks one of them.
+ * override is what gets measured. SplitTxt wraps that same text into display lines, starting a
+ * new one at each line break in the text, and GetSplittedText picks one of them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -78,7 +78,18 @@
 	public virtual UnityScript.Lang.Array SplitTxt()
 	{
 		var lines = new UnityScript.Lang.Array();
-		var words = FlashUtils.mySplit(textStr, " ");
+		// A line break in the text always ends the display line, so each piece is wrapped on its
+		// own. Two breaks in a row give a blank line.
+		var breaks = new string[] { "\r\n", "\n" };
+		foreach(string paragraph in textStr.Split(breaks, StringSplitOptions.None))
+			WrapParagraph(paragraph, lines);
+		return lines;
+	}
+
+	// Wraps one piece of text without line breaks and appends at least one line to lines.
+	private void WrapParagraph(string paragraph, UnityScript.Lang.Array lines)
+	{
+		var words = FlashUtils.mySplit(paragraph, " ");
 		var line = string.Empty;
 		var lineLength = 0;
 		while(words.length > 0)
@@ -100,7 +111,6 @@
 		}
 
 		lines.push(line);
-		return lines;
 	}
 
 	public virtual string GetSplittedText(int i)
